A visit's treatment protocol step is marked Used through a plain flag, and nothing records which medicines of the prescription follow it. When two medicines follow one step and one is taken off, clearing the flag wrongly frees the step, while leaving it set can keep the step used after the last medicine is gone. Let a medicine be tied to the step it follows, changed to another or released. The step should tell which medicines follow it and count as used for as long as any does. Screens bound to Used must hear of it, and marking a step directly must keep working.

The step's Used property is a stored bool: the getter returns _Used, and the setter stores whatever it is given and raises the notification. Its class comment says the step is marked Used once a medicine of the prescription follows it, but nothing in the property knows about medicines. The statement is true only if whoever sets the flag gets every case right.

The medicine's side is no better. It carries ProtocolStepId, ProtocolStepDescription, ActiveSubstanceId and ActiveSubstanceContent, all strings. When a medicine is started from a step, the editing code copies those texts across, and after that no object path leads from the medicine back to the step. To free a step correctly one has to go through the other medicines and compare texts.

Take a step that medicines A and B both follow, with Used at true. A is taken off the prescription. If the code handling that sets Used to false, the getter answers false although B still follows the step. If it leaves the flag alone and does the same when B goes, the getter still answers true with no medicine left. One bool cannot tell these two situations apart.

I want the link itself to be the source of truth. The medicine gets a ProtocolStep property pointing at the VisitStepWrapper, and its setter tells the old step to forget the medicine and the new one to take it in. The step keeps the medicines in a list and exposes them for reading as Medicines. With A and B linked, setting A's ProtocolStep to null leaves B in the list and Used at true. Setting B's to null empties the list and Used becomes false.

The alternative the existing members suggest is matching by text: ask each medicine whether its ProtocolStepId and substance equal the step's. I decide against it because the texts are not equally complete everywhere. A medicine read from a saved prescription gets its ProtocolStepDescription from the stored label, so a match would need fallback rules and could pair a medicine with the wrong step when descriptions repeat. A reference has no such doubt. The texts stay what the prescription keeps, and a comment on them says that they can be present without a link.

The direct setter has to survive, since code that marks steps through Used probably exists and must get what it gets today. So I keep _Used as the direct mark and let the getter return true if either that mark is set or the list has an entry. For a step with no linked medicine the list is empty and the getter gives exactly the stored value, as now. For a linked step, setting Used to false takes back the direct mark only, so a premature clear no longer frees a step B still follows. The other side of this is that a step both marked directly and linked stays used after the last medicine leaves, until the mark is cleared as well. I think that is the right reading of an explicit mark, and the property's comment says so.

Notifications should follow the visible value. Linking raises Used only if the step was not used before, and unlinking raises it only if the step is no longer used afterwards. With A and B, that is one notification when A is linked, none for B, none when A leaves and one when B leaves. The Used setter keeps raising on every assignment, as it does today.

Order matters in the link setter. I store the new reference before touching either step, so a handler that runs on the notification and looks at the medicine already finds the step it now follows. When a medicine moves from one step to another, the old step is released first and then the new one takes it. Assigning the step the medicine already has returns at once, which keeps a medicine from entering the same list twice. The methods that change the list are internal, because the medicine's setter should be the only way in.

One duty remains with the prescription controls: they have to assign ProtocolStep when a medicine is started from a step and set it to null when the medicine leaves the prescription. A medicine dropped without that would stay in the step's list and hold it as used, so the property's comment says it plainly. The two objects now also refer to each other. If medicines are ever serialised whole, that loop would matter, and this still has to be checked.

Tests should pin down the two-medicine case with its notification count, a move between two steps that frees the first and occupies the second, and assigning the same step twice leaving one entry in Medicines. Two more belong to the direct mark: an unlinked step returns whatever Used was set to, and setting Used to false on a linked step still reads true. Together these cover both sources of the flag and the way they combine.

@@ -1,6 +1,7 @@
 using eDoctor.Model;
 using Postman.JsonGeneratedClasses;
 using Postman.JsonModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using VisitSteps = Model.DoctorApi.GeneratedClassFromXSD.GetVisitStepsTreatmentProtocol;
@@ -35,6 +36,10 @@
         /// </summary>
         public bool GenSuggestion { get; set; }
         public string MedComments { get; set; }
+        /// <summary>
+        /// The protocol step's id and description as the prescription keeps them; a medicine can
+        /// have them without being linked to a step of the visit.
+        /// </summary>
         public string ProtocolStepId { get; set; }
         public string ProtocolStepDescription { get; set; }
         public bool ContainsTreamentProtocol { get { return !string.IsNullOrEmpty(ProtocolStepDescription); } }
@@ -44,6 +49,27 @@
         /// </summary>
         public string ActiveSubstanceId { get; set; }
         public string ActiveSubstanceContent { get; set; }
+
+        private VisitStepWrapper _ProtocolStep;
+        /// <summary>
+        /// The visit's step the medicine follows; null while it is linked to none. Has to be set
+        /// to null when the medicine leaves the prescription, or the step stays used.
+        /// </summary>
+        public VisitStepWrapper ProtocolStep
+        {
+            get { return _ProtocolStep; }
+            set
+            {
+                if (_ProtocolStep == value)
+                    return;
+                VisitStepWrapper previous = _ProtocolStep;
+                _ProtocolStep = value;
+                if (previous != null)
+                    previous.RemoveMedicine(this);
+                if (value != null)
+                    value.AddMedicine(this);
+            }
+        }
 
         public MyPrescriptionMedicine()
         {
@@ -68,18 +94,44 @@
     }
 
     /// <summary>
-    /// A treatment protocol step of the visit, marked Used once a medicine of the prescription
-    /// follows it.
+    /// A treatment protocol step of the visit with the medicines of the prescription that follow
+    /// it; it counts as Used for as long as there is one.
     /// </summary>
     public class VisitStepWrapper : INotifyPropertyChanged
     {
         public VisitSteps.CollectionItem collectionItem { get; set; }
 
+        private readonly List<MyPrescriptionMedicine> _Medicines = new List<MyPrescriptionMedicine>();
+        /// <summary>
+        /// The medicines that follow the step, each linked through its ProtocolStep.
+        /// </summary>
+        public IEnumerable<MyPrescriptionMedicine> Medicines { get { return _Medicines; } }
+
         private bool _Used;
+        /// <summary>
+        /// Whether a medicine follows the step or the step was marked directly. Setting false
+        /// takes back only the direct mark.
+        /// </summary>
         public bool Used
         {
-            get { return _Used; }
+            get { return _Used || _Medicines.Count > 0; }
             set { _Used = value; RaisePropertyChanged("Used"); }
+        }
+
+        // Both are for the setter of MyPrescriptionMedicine.ProtocolStep only.
+        internal void AddMedicine(MyPrescriptionMedicine med)
+        {
+            bool wasUsed = Used;
+            _Medicines.Add(med);
+            if (!wasUsed)
+                RaisePropertyChanged("Used");
+        }
+
+        internal void RemoveMedicine(MyPrescriptionMedicine med)
+        {
+            _Medicines.Remove(med);
+            if (!Used)
+                RaisePropertyChanged("Used");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
